The page tests stop at the page that made an edit and at the store behind it. Nothing checks what a user sees on opening a page afterwards, so a page that starts from defaults, or one whose next save wipes out an earlier one, would pass. Extend the tests so that saved presets, the picked profile, the language, the settings and the running-game mark are all confirmed on a newly opened page. They should also confirm that Home and Effects, edited in turn, keep each other's values, and that a later Settings save keeps earlier ones. Existing checks stay.

The tests I am extending end in one of two ways. They ask the store for the saved preset or read the settings file, or they look at the view-model that made the edit. In the Home test for a built-in, for example, the last checks are that `home.MasterIntensity` is 0.3 and that the stored Balanced still has 0.75. Both are worth having, but neither says what a second `HomeViewModel` shows.

That matters because the view-model that made the edit is the weakest witness for it. It holds 0.3 because the test has just put 0.3 there. Suppose a newly built Home reads its master from the built-in instead of the custom slot. The present lines still pass: the old page says 0.3, the slot says 0.3, Balanced says 0.75. With the new lines the second page gives 0.75 where 0.3 is expected, and the test fails at the point where a user would notice.

The simplest remedy is to get the same view-model from the rig once more after the save and look at it. I do this inside the tests that already create the saved state, since the setup is there and the new question follows from the old one. A separate set of reopening tests would repeat every setup for one or two assertions each. Separate tests make sense only where two pages or two saves in a row are the subject, and there are three of those.

I considered one shared helper that opens a page and polls a condition. It would save a few lines, but a polled condition that never comes true says much less than an assertion with an expected and an actual value. So I write the checks out. I poll only where the value may arrive late: the profile picker, the game mark and the Settings values. Home's master and the strengths in Effects I assert directly, because I expect a new page to take those from the active preset as it is built.

All of this rests on the container handing out a new view-model for each request. The tests already put each one in a `using`, so that is probably the case, but it still has to be checked against the registrations. If a page turned out to be shared, the added lines would mostly look at the same object again and prove little. I prefer to confirm that once rather than assert on lifetimes in every test.

For the custom preset in Home, I place the new look before the existing check that no "custom" slot exists. That check then covers more: it shows that the edit went into "custom-night", and also that opening the page again created no slot. I also repeat the check on the active id after the opening, so a page that changes the active preset merely by being shown is caught.

The games test has a case of its own. Today the page is already open when the state changes, so the mark can come entirely from reacting to that change. A page opened while the game is running receives no such change and has to read the state it finds. The new lines wait for the mark on a second page and then require exactly one marked entry with the same id. They also require the full list under the All filter, so the mark is not found on a list that is accidentally narrowed.

In Effects the edit test changes two values, a gear-change strength of 0.4 and a release of 180, and I want both on the reopened page. The reset part currently checks only the strength. After the reset a new page should show 0.65 again, and its release should equal the stored Balanced value. I read that value from the preset rather than write a number, since the test has no other reason to know it. A reset that restored the strength but left the release at 180 passes today; after this it fails, provided Balanced's release differs from 180.

The profile picker test checks that Aggressive becomes active and that no custom slot is written. When the page is opened again the picker has to be filled and a selection set in code, which is an easy place to mistake the page's own setup for a user's choice. I therefore wait for the second page to select Aggressive, check its master of 0.9, check that Home opens with 0.9 as well, and then ask once more that the custom slot is absent.

The larger risk lies between pages. Home and Effects both save to the same slot, so whichever saves second must carry the other's value along. Take Home setting the master to 0.3 and Effects then setting the strength to 0.4. If Effects saved from Balanced's values, the slot would end up with 0.75 and 0.4, and a test that uses only one page cannot see it. The new test requires 0.3 and 0.4. A second test goes the other way round, because the two pages build their saves separately and one can be right while the other is wrong.

In those two tests I close the first page before opening the next, using a `using` block. If both stayed open, the first could follow the active preset and write again, and the test would no longer be about what a new page starts from. The wait for the save sits inside the block, so closing the page cannot cut a pending save short.

Settings needs the same treatment for a different reason: the file holds many values, and a save from a page that opened with defaults could overwrite those the user did not touch. After the save with port 20800, the tray option and the light theme, the reopened page must show the port and the option. These lines only ever set the theme through `SelectThemeCommand`, so I check it by saving again and reading the file. A separate test saves the port and theme, opens a new page, changes only `CloseToTray`, and expects all three in the file.

The language test gets the same second save, since the language sits in that file too. The reopened page must have "es-ES" selected, show "Ajustes" for the settings title, and leave both the file and the current culture on Spanish after saving. For the edit made while a save is in progress, one more wait is enough: the new page has to show `CloseToTray` as set, which ties the late edit to what the user sees and not only to the text in the file.

Every existing assertion stays as it is, so nothing that is pinned down now becomes looser. The comment at the head of the tests and the class summary say what the tests look at, and I bring both up to date. If a new check fails on first use, I would treat it as a fault in the page it names and not soften the check, because each expected value is one the same test has just seen saved or set itself, or one that Balanced already holds.

@@ -1,6 +1,8 @@
 /*
  * These tests exercise the Home, Games, Effects, Settings and Diagnostics view-models against the
  * real services on a fresh AppRig. Each test checks presets, settings or files afterwards.
+ * Tests that save presets or settings also open a page again, because the store alone does not
+ * show that a returning user gets the saved values back.
  * Asynchronous saves are awaited by polling with AppRig.Until. The curve test is the exception: it
  * runs on the UI thread without a container and only renders controls.
  */
@@ -16,7 +18,10 @@
 
 namespace GaldaVan.Tests.App;
 
-/// <summary>The jobs of the Home, Games, Effects, Settings and Diagnostics pages through the real services.</summary>
+/// <summary>
+/// The jobs of the Home, Games, Effects, Settings and Diagnostics pages through the real services,
+/// and what a page shows when it is opened after them.
+/// </summary>
 public class PageViewModelTests
 {
     [Fact]
@@ -37,6 +42,12 @@
         Assert.Equal("Balanced", home.ActivePresetName);
         Assert.Equal(0.3, home.MasterIntensity);
         Assert.Equal(0.75, (await rig.Presets.GetPresetAsync("balanced"))!.MasterIntensity);
+
+        // Home opened again starts from the custom slot, not from the built-in's 0.75.
+        using var reopened = rig.Get<HomeViewModel>();
+        Assert.Equal(0.3, reopened.MasterIntensity);
+        Assert.Equal("Balanced", reopened.ActivePresetName);
+        Assert.Equal("custom", rig.ActivePreset.Current!.PresetId);
     });
 
     [Fact]
@@ -52,6 +63,10 @@
         await AppRig.Until(() => rig.ActivePreset.Current!.MasterIntensity == 0.5);
         Assert.Equal("custom-night", rig.ActivePreset.Current!.PresetId);
         Assert.Equal(0.5, (await rig.Presets.GetPresetAsync("custom-night"))!.MasterIntensity);
+        // Opened again, Home shows the edited preset and leaves it active.
+        using (var reopened = rig.Get<HomeViewModel>())
+            Assert.Equal(0.5, reopened.MasterIntensity);
+        Assert.Equal("custom-night", rig.ActivePreset.Current!.PresetId);
         // Editing a custom preset saves it in place, so no "custom" slot appears.
         Assert.Null(await rig.Presets.GetPresetAsync("custom"));
     });
@@ -80,6 +95,15 @@
         rig.State.Update(s => s with { GameStatus = s.GameStatus with { GameId = "DIRT-RALLY", IsRunning = true } });
         await AppRig.Until(() => games.Games.Any(g => g.IsDetected));
         Assert.Equal("dirt-rally", Assert.Single(games.Games, g => g.IsDetected).Id);
+
+        // A page opened while the game already runs gets no state change to react to, so the mark
+        // must come from the state it finds.
+        using var reopened = rig.Get<GamesViewModel>();
+        await AppRig.Until(() => reopened.Games.Any(g => g.IsDetected));
+        Assert.Equal("dirt-rally", Assert.Single(reopened.Games, g => g.IsDetected).Id);
+        // It starts with the full list under the All filter.
+        Assert.Equal(all, reopened.Games.Count);
+        Assert.Equal(GameFilter.All, Assert.Single(reopened.Filters, f => f.IsActive).Kind);
     });
 
     [Fact]
@@ -100,11 +124,22 @@
         Assert.Equal("Changes saved.", fx.StatusMessage);
         // The built-in Balanced is left untouched.
         Assert.Equal(0.65, (await rig.Presets.GetPresetAsync("balanced"))!.Effects.GearChangeKick.Strength);
+        // Effects opened again shows both edits.
+        using (var reopened = rig.Get<EffectsViewModel>())
+        {
+            Assert.Equal(0.4, reopened.GearChangeStrength);
+            Assert.Equal(180, reopened.ReleaseMs);
+        }
 
         // Reset restores Balanced's values both in the view-model and in the custom slot.
         await fx.ResetCommand.ExecuteAsync(null);
         Assert.Equal(0.65, fx.GearChangeStrength);
         Assert.Equal(0.65, (await rig.Presets.GetPresetAsync("custom"))!.Effects.GearChangeKick.Strength);
+        // Neither edit comes back with a page opened after the reset.
+        var balanced = (await rig.Presets.GetPresetAsync("balanced"))!;
+        using var afterReset = rig.Get<EffectsViewModel>();
+        Assert.Equal(0.65, afterReset.GearChangeStrength);
+        Assert.Equal(balanced.Effects.BrakeMotor.ReleaseMs, afterReset.ReleaseMs);
     });
 
     [Fact]
@@ -119,6 +154,68 @@
         await AppRig.Until(() => fx.MasterIntensity == 0.9);
         Assert.Equal("aggressive", rig.ActivePreset.Current!.PresetId);
         Assert.Null(await rig.Presets.GetPresetAsync("custom"));
+
+        // Effects opened again has Aggressive selected, and Home opens with its master.
+        using var reopened = rig.Get<EffectsViewModel>();
+        await AppRig.Until(() => reopened.SelectedProfile?.Id == "aggressive");
+        Assert.Equal(0.9, reopened.MasterIntensity);
+        using var home = rig.Get<HomeViewModel>();
+        Assert.Equal(0.9, home.MasterIntensity);
+        // Filling the picker is no edit, so there is still no custom slot.
+        Assert.Null(await rig.Presets.GetPresetAsync("custom"));
+    });
+
+    [Fact]
+    public Task Effects_OpenedAfterAHomeEdit_KeepsTheMaster_WhenItSavesItsOwnEdit() => AppRig.Run(async rig =>
+    {
+        using (var home = rig.Get<HomeViewModel>())
+        {
+            home.MasterIntensity = 0.3;
+            await AppRig.Until(() => rig.ActivePreset.Current!.PresetId == "custom");
+        }
+
+        using (var fx = rig.Get<EffectsViewModel>())
+        {
+            // The custom slot holds Home's master beside Balanced's gear-change strength.
+            Assert.Equal(0.3, fx.MasterIntensity);
+            Assert.Equal(0.65, fx.GearChangeStrength);
+
+            fx.GearChangeStrength = 0.4;
+            await AppRig.Until(() => fx.StatusIsSuccess);
+        }
+
+        // Both pages write the same slot, so the second save must carry the first one along.
+        var saved = (await rig.Presets.GetPresetAsync("custom"))!;
+        Assert.Equal(0.3, saved.MasterIntensity);
+        Assert.Equal(0.4, saved.Effects.GearChangeKick.Strength);
+        using var reopened = rig.Get<HomeViewModel>();
+        Assert.Equal(0.3, reopened.MasterIntensity);
+    });
+
+    [Fact]
+    public Task Home_OpenedAfterAnEffectsEdit_KeepsTheStrength_WhenItSavesTheMaster() => AppRig.Run(async rig =>
+    {
+        using (var fx = rig.Get<EffectsViewModel>())
+        {
+            fx.GearChangeStrength = 0.4;
+            await AppRig.Until(() => fx.StatusIsSuccess);
+        }
+
+        using (var home = rig.Get<HomeViewModel>())
+        {
+            // Effects left Balanced's master as it was.
+            Assert.Equal(0.75, home.MasterIntensity);
+
+            home.MasterIntensity = 0.3;
+            await AppRig.Until(() => rig.ActivePreset.Current!.MasterIntensity == 0.3);
+        }
+
+        var saved = (await rig.Presets.GetPresetAsync("custom"))!;
+        Assert.Equal(0.3, saved.MasterIntensity);
+        Assert.Equal(0.4, saved.Effects.GearChangeKick.Strength);
+        using var reopened = rig.Get<EffectsViewModel>();
+        Assert.Equal(0.3, reopened.MasterIntensity);
+        Assert.Equal(0.4, reopened.GearChangeStrength);
     });
 
     [Fact]
@@ -161,6 +258,14 @@
         Assert.Equal("Español", settings.SelectedLanguage.Label);
         // The choice is also persisted to the settings file.
         Assert.Contains("\"language\": \"es-ES\"", File.ReadAllText(rig.Paths.SettingsFile));
+
+        // Settings opened again has Spanish selected, and a save from it keeps the language.
+        using var reopened = rig.Get<SettingsViewModel>();
+        await AppRig.Until(() => reopened.SelectedLanguage.Id == "es-ES");
+        Assert.Equal("Ajustes", reopened.L["nav.settings"]);
+        await reopened.SaveCommand.ExecuteAsync(null);
+        Assert.Contains("\"language\": \"es-ES\"", File.ReadAllText(rig.Paths.SettingsFile));
+        Assert.Equal("es-ES", rig.Get<ILocalizationService>().CurrentCulture);
     });
 
     [Fact]
@@ -177,6 +282,36 @@
         var file = File.ReadAllText(rig.Paths.SettingsFile);
         Assert.Contains("\"udpPort\": 20800", file);
         Assert.Contains("\"minimizeToTray\": true", file);
+        Assert.Contains("\"theme\": \"light\"", file);
+
+        // Settings opened again shows the saved values.
+        using var reopened = rig.Get<SettingsViewModel>();
+        await AppRig.Until(() => reopened.UdpPort == 20800);
+        Assert.True(reopened.MinimizeToTray);
+        // The theme is checked through a second save, which must not put another one in the file.
+        await reopened.SaveCommand.ExecuteAsync(null);
+        Assert.Contains("\"theme\": \"light\"", File.ReadAllText(rig.Paths.SettingsFile));
+    });
+
+    [Fact]
+    public Task Settings_ASaveFromAReopenedPage_KeepsTheEarlierValues() => AppRig.Run(async rig =>
+    {
+        using (var first = rig.Get<SettingsViewModel>())
+        {
+            first.UdpPort = 20800;
+            first.SelectThemeCommand.Execute("light");
+            await first.SaveCommand.ExecuteAsync(null);
+        }
+
+        // Only CloseToTray is edited this time; the other two must come through the new page.
+        using var second = rig.Get<SettingsViewModel>();
+        await AppRig.Until(() => second.UdpPort == 20800);
+        second.CloseToTray = true;
+        await second.SaveCommand.ExecuteAsync(null);
+        Assert.True(second.StatusIsSuccess);
+        var file = File.ReadAllText(rig.Paths.SettingsFile);
+        Assert.Contains("\"closeToTray\": true", file);
+        Assert.Contains("\"udpPort\": 20800", file);
         Assert.Contains("\"theme\": \"light\"", file);
     });
 
@@ -190,6 +325,10 @@
         settings.CloseToTray = true;
         await saving;
         await AppRig.Until(() => File.ReadAllText(rig.Paths.SettingsFile).Contains("\"closeToTray\": true"));
+
+        // The late edit is also what Settings shows when it is opened again.
+        using var reopened = rig.Get<SettingsViewModel>();
+        await AppRig.Until(() => reopened.CloseToTray);
     });
 
     [Fact]
